The error banner grows as tall as its details text. A rebuild failure with a long details string wraps into a tall coloured block that pushes the rest of the panel away. Long details should start folded to their first four lines, with a button beside Dismiss and Copy that says how many lines are hidden, opens them, and folds them again. Short details look as they do now, and Copy still takes the full text. Showing the same text again keeps it open; new text starts folded. The title is never folded, nor is a banner with neither Dismiss nor Copy.

The height of the banner is driven by its text blocks. ReflowToWidth sets the block's Width, measures the wrapped text at that width, rounds the height up, adds the vertical padding and assigns the result to Height. Nothing in that path has an upper bound, so the details block becomes exactly as tall as its text, whatever the length.

That matters most for ShowError, which passes on whatever result.Details holds after a "Code: " line. FormatDetailsForDisplay also puts a space after each comma so that lists can wrap, so a long comma-separated list turns into many lines. The composite operation view calls ShowError for every result that is not Ok, so a tall banner probably appears just when the user wants to reach the controls and correct something.

An example fixes the behaviour. Say a line measures 14 high, there is no padding, and the details wrap to 12 lines. The present code measures 168 and makes the block 168 high. With a limit of four lines, the block should be 56 high, with eight lines reported as hidden. Details of three lines measure 42 both before and after, and four lines give 56 with nothing hidden.

I could cut the string before assigning it to the block, but the cut would have to be made in characters, while the space taken depends on the font and the current width. The present code already reflows on every banner size change, so a character limit would be wrong at most widths. A scrolling area inside the banner is another option, but it nests one scroll region in a panel that may well scroll itself. Limiting by wrapped lines fits the existing measure-then-size design.

So the limit belongs in WrappedTextBlock, as MaxLines, with zero meaning no limit. The title block never sets it and keeps its full height. Expansion is a separate flag, IsExpanded, rather than a matter of switching MaxLines between four and zero. The banner must know that the text exceeds the limit even while it is open, otherwise it could not tell whether to offer the way back. OverflowLineCount is therefore computed in the same way in both states, and one reflow pass is enough.

For the height of four lines I measure a sample of four short lines with the same font and the same FormattedText settings, instead of relying on a font metric. The height of one line is the difference between a five-line and a four-line sample, so any constant extra that a platform adds to a measurement cancels out. In the example, the samples measure 70 and 56, a line is 14, and (168 - 56) / 14 gives 8. Rounding to the nearest line keeps a fractional difference from producing a button that reveals nothing.

Painting has to agree with sizing. At present OnPaint and MeasureWrapped each build their own FormattedText with identical settings, and a limit would give them one more thing to keep in step. I build the object in a single helper and let OnPaint add a maximum height and word-ellipsis trimming only when the block is folded and something overflows. The height used there is the value stored by the last reflow, not the control's Height, which may lag behind layout. Whether an ellipsis appears when the cut falls on a hard line break is probably up to the platform, so the button is the dependable sign that text is missing.

The toggle sits last in the button row, so Dismiss and Copy keep their order. It starts hidden and appears only when OverflowLineCount is above zero. Folded, its label carries the count, "Show more (+8)" in the example; open, it reads "Show less". The count tells the reader whether opening is worthwhile. It takes the neutral style that Dismiss uses, and I leave out the fixed-size icon style because the label changes length.

A banner built with neither Dismiss nor Copy has no button row. Giving it one only for the toggle would go against a caller who asked for no buttons, and folding without a toggle would leave text that cannot be reached. In that case MaxLines stays at zero and the details show in full, as today. The program's banners all get Copy, including the zone link banner, which passes a null callback and switches dismissal off, so all of them gain the folding.

ShowError and ShowMessage currently repeat the same steps: assign both texts, set the visibility of the details, build the copy string, show the banner and reflow. Both now also need the rule for when to fold again, so I bring the steps together in ShowText. ShowError's details always begin with "Code: ", so deciding visibility by whether the details are blank still shows the block for every error. ShowMessage keeps its fallback title and still hides blank details. The copy string is built from the full title and details, so folding never shortens what goes to the clipboard.

The folding rule compares the incoming title and details with those the blocks already hold. A user who opens the details, changes a parameter and gets the same failure should not have to open them again, so equal text leaves the state alone. Any difference in either string folds the block, because a fresh message deserves the compact view. This also means that a banner hidden and shown again with the same text comes back as the user left it, which I think is the right result.

Resizing needs care because the number of wrapped lines depends on width. ResizeErrorTextBlocks runs on each banner size change, so refreshing the toggle right after the details reflow keeps the count correct. If the panel widens until the text fits in four lines, the count drops to zero and the button disappears; if it narrows again, the button returns. Changing the height or the button may raise another size change, but at the same width the pass computes the same values, so it should settle. When the inner width is zero or less, the method still returns early, and the button is brought up to date by the next size change.

One corner is whitespace-only details. ShowMessage hides the block but still stores the text, and a string of many newlines would count as overflowing. The toggle therefore also requires the details not to be blank. I test the text rather than the block's Visible, since on some platforms that property may reflect a hidden parent. On teardown, the new click handler is detached with the others, and both it and the button reference are cleared.

Tests should pin the block first: with a limit of four, three and four lines report no overflow, twelve report eight, and the folded height equals that of a four-line text while the open height equals the unlimited one. On the banner, they should check that the same text keeps the open state, that a different title or different details folds it, that the title is never limited, and that a banner without buttons shows everything. A last check should confirm that the copied text holds the full details while they are folded.

@@ -1,6 +1,8 @@
 /*
  * Shows an error or message banner: a vertical stack holding a bold title text block, a details
- * text block and an optional row with Dismiss and Copy buttons. ShowError (from a RebuildResult)
+ * text block and an optional row with Dismiss, Copy and Show more buttons. Details that wrap to
+ * more than a few lines start folded; Show more opens them and Show less folds them again, while
+ * a banner without a button row always shows them in full. ShowError (from a RebuildResult)
  * or ShowMessage sets the text, builds the string the Copy button puts on the clipboard, makes the
  * banner visible and reflows both text blocks to the banner's inner width. Each later change in
  * the banner's size reflows the blocks again, and each block repaints itself with word wrapping
@@ -35,6 +37,32 @@
             public Font Font { get; set; } = SystemFonts.Default();
             public Color TextColor { get; set; } = Colors.White;
             public Color BackgroundColor { get; set; } = Colors.Transparent;
+
+            /// <summary>
+            /// Number of wrapped lines the block shows while it is folded; 0 means no limit.
+            /// </summary>
+            public int MaxLines { get; set; }
+
+            /// <summary>
+            /// Shows all lines even when there are more than <see cref="MaxLines"/>. Takes effect
+            /// at the next ReflowToWidth.
+            /// </summary>
+            public bool IsExpanded { get; set; }
+
+            /// <summary>
+            /// How many wrapped lines exceed <see cref="MaxLines"/> at the width of the last
+            /// ReflowToWidth. It is the same whether the block is folded or expanded, so the owner
+            /// can tell that there is something to fold again.
+            /// </summary>
+            public int OverflowLineCount { get; private set; }
+
+            private bool IsFolded => !IsExpanded && OverflowLineCount > 0;
+
+            /// <summary>
+            /// Height of MaxLines lines of text without padding, stored by ReflowToWidth so that
+            /// painting cuts the text at the height the block was given.
+            /// </summary>
+            private int _foldedTextHeight;
 
             /// <summary>
             /// Set once by TearDown and checked by every handler, so an event arriving after
@@ -97,35 +125,66 @@
                 var margin = Math.Max(0, Width - PaddingLeft - PaddingRight);
                 if (margin <= 0) return;
 
-                var ft = new FormattedText
+                var ft = CreateFormattedText(Text, margin);
+                if (IsFolded)
+                {
+                    // Only whole lines are drawn, and the last one is trimmed at a word.
+                    ft.MaximumHeight = _foldedTextHeight;
+                    ft.Trimming = FormattedTextTrimming.WordEllipsis;
+                }
+                e.Graphics.DrawText(ft, new PointF(PaddingLeft, PaddingTop));
+            }
+
+            /// <summary>
+            /// Painting and measuring share these settings, so the text wraps the same way in both.
+            /// </summary>
+            private FormattedText CreateFormattedText(string text, int wrapWidth)
+            {
+                return new FormattedText
                 {
                     Font = Font,
-                    Text = Text ?? "",
+                    Text = text ?? "",
                     ForegroundBrush = new SolidBrush(TextColor),
                     Wrap = FormattedTextWrapMode.Word,
-                    MaximumWidth = margin
+                    MaximumWidth = wrapWidth
                 };
-                e.Graphics.DrawText(ft, new PointF(PaddingLeft, PaddingTop));
-            }
-
-            private SizeF MeasureWrapped(int maxWidth)
+            }
+
+            private float MeasureTextHeight(string text, int maxWidth)
             {
                 // Clamped to at least 1 so measuring always gets a positive wrap width, whereas
                 // OnPaint skips drawing in that case.
                 var margin = Math.Max(1, maxWidth - PaddingLeft - PaddingRight);
-                var ft = new FormattedText
-                {
-                    Font = Font,
-                    Text = Text ?? "",
-                    ForegroundBrush = new SolidBrush(TextColor),
-                    Wrap = FormattedTextWrapMode.Word,
-                    MaximumWidth = margin
-                };
-                return ft.Measure();
-            }
-
-            /// <summary>
-            /// Measures wrapped text at <paramref name="maxWidth"/> and resizes horizontal/vertical span so all lines fit.
+                return CreateFormattedText(text, margin).Measure().Height;
+            }
+
+            private float MeasureLinesHeight(int lineCount, int maxWidth)
+            {
+                // One character per line, so the sample never wraps; a count of 3 gives "X\nX\nX".
+                var sample = "X" + new string('\n', lineCount - 1).Replace("\n", "\nX");
+                return MeasureTextHeight(sample, maxWidth);
+            }
+
+            /// <summary>
+            /// Updates OverflowLineCount and the folded height for text of the given full height.
+            /// </summary>
+            private void UpdateOverflow(float textHeight, int maxWidth)
+            {
+                OverflowLineCount = 0;
+                if (MaxLines <= 0) return;
+
+                var limitHeight = MeasureLinesHeight(MaxLines, maxWidth);
+                // The difference of two samples leaves out any constant extra in a measurement.
+                var lineHeight = MeasureLinesHeight(MaxLines + 1, maxWidth) - limitHeight;
+                // Rounding keeps a fractional difference from counting as a hidden line; 12 lines
+                // of 14 with a limit of 4 give (168 - 56) / 14 = 8.
+                OverflowLineCount = Math.Max(0, (int)Math.Round((textHeight - limitHeight) / lineHeight));
+                _foldedTextHeight = (int)Math.Ceiling(limitHeight);
+            }
+
+            /// <summary>
+            /// Measures wrapped text at <paramref name="maxWidth"/> and resizes horizontal/vertical span so all lines
+            /// fit, or the first <see cref="MaxLines"/> lines while the block is folded.
             /// </summary>
             public void ReflowToWidth(int maxWidth)
             {
@@ -133,10 +192,11 @@
                 // The width is set before measuring so the block's layout width matches the wrap
                 // width used for the height.
                 Width = maxWidth;
-                var m = MeasureWrapped(maxWidth);
+                var textHeight = MeasureTextHeight(Text, maxWidth);
+                UpdateOverflow(textHeight, maxWidth);
                 // The measured height is rounded up before the padding is added; a measured 27.4
                 // with zero padding gives a height of 28.
-                var contentH = (int)Math.Ceiling(m.Height);
+                var contentH = IsFolded ? _foldedTextHeight : (int)Math.Ceiling(textHeight);
                 var newH = contentH + PaddingTop + PaddingBottom;
                 if (Height != newH)
                     Height = newH;
@@ -163,6 +223,16 @@
         private bool _isTornDown;
         private EventHandler<EventArgs> _onAcceptClick;
         private EventHandler<EventArgs> _onCopyClick;
+        /// <summary>
+        /// Details that wrap to more lines than this start folded.
+        /// </summary>
+        private const int FoldedDetailsLines = 4;
+        /// <summary>
+        /// Opens and folds long details; null when the banner has no button row, and hidden while
+        /// the details fit.
+        /// </summary>
+        private Button _expandBtn;
+        private EventHandler<EventArgs> _onExpandClick;
         private EventHandler<EventArgs> _onSizeChanged;
 
         public ErrorBanner(Action dismissError = null, Color? bannerColor = null, bool isDismissable = true, bool isActionButton = true)
@@ -191,10 +261,19 @@
                 BackgroundColor = errorColor,
                 TextColor = Colors.White,
                 Font = new Font("Arial", 8, FontStyle.None, FontDecoration.None),
+                // Without a button row there is no place to open folded details from, so such a
+                // banner shows them in full.
+                MaxLines = (_showDismissButton || _showCopyButton) ? FoldedDetailsLines : 0
             };
 
             _acceptBtn = _showDismissButton ? new Button { Text = "Dismiss" } : null;
             _copyBtn = _showCopyButton ? new Button { Text = "Copy" } : null;
+            // Hidden until a reflow finds more lines than the folded details show.
+            _expandBtn = _errorDetailsBlock.MaxLines > 0
+                ? new Button { Text = "Show more", Visible = false }
+                : null;
+            if (_expandBtn != null)
+                ButtonStyleHelpers.ApplyNeutralStyle(_expandBtn);
             if (_acceptBtn != null)
                 ButtonStyleHelpers.ApplyNeutralStyle(_acceptBtn);
             if (_copyBtn != null)
@@ -217,6 +296,9 @@
                 _buttonRow.Items.Add(_acceptBtn);
             if (_copyBtn != null)
                 _buttonRow.Items.Add(_copyBtn);
+            // Exists only together with one of the two buttons above, so the row is not null here.
+            if (_expandBtn != null)
+                _buttonRow.Items.Add(_expandBtn);
 
             Orientation = Orientation.Vertical;
             Spacing = 6;
@@ -233,6 +315,7 @@
             // The delegates are stored so TearDown can remove these same instances.
             if (_acceptBtn != null) { _onAcceptClick = OnAcceptClick; _acceptBtn.Click += _onAcceptClick; }
             if (_copyBtn != null) { _onCopyClick = OnCopyClick; _copyBtn.Click += _onCopyClick; }
+            if (_expandBtn != null) { _onExpandClick = OnExpandClick; _expandBtn.Click += _onExpandClick; }
 
             _onSizeChanged = OnBannerSizeChanged;
             // Resizing the banner reflows both text blocks to its new inner width.
@@ -269,6 +352,31 @@
             }
         }
 
+        private void OnExpandClick(object sender, EventArgs e)
+        {
+            if (_isTornDown) return;
+
+            _errorDetailsBlock.IsExpanded = !_errorDetailsBlock.IsExpanded;
+            // The reflow applies the new state to the block height and to the button label.
+            ResizeErrorTextBlocks();
+        }
+
+        /// <summary>
+        /// Matches the label and visibility of the Show more button to the last details reflow.
+        /// </summary>
+        private void UpdateExpandButton()
+        {
+            if (_expandBtn == null) return;
+
+            var overflow = _errorDetailsBlock.OverflowLineCount;
+            // With 8 hidden lines the label reads "Show more (+8)".
+            _expandBtn.Text = _errorDetailsBlock.IsExpanded
+                ? "Show less"
+                : $"Show more (+{overflow})";
+            // Blank details are hidden, so they need no button even if they hold many newlines.
+            _expandBtn.Visible = overflow > 0 && !string.IsNullOrWhiteSpace(_errorDetailsBlock.Text);
+        }
+
         private void OnBannerSizeChanged(object sender, EventArgs e)
         {
             if (_isTornDown) return;
@@ -288,12 +396,14 @@
             {
                 if (_acceptBtn != null && _onAcceptClick != null) _acceptBtn.Click -= _onAcceptClick;
                 if (_copyBtn != null && _onCopyClick != null) _copyBtn.Click -= _onCopyClick;
+                if (_expandBtn != null && _onExpandClick != null) _expandBtn.Click -= _onExpandClick;
                 if (_onSizeChanged != null) SizeChanged -= _onSizeChanged;
             }
             catch { }
 
             _onAcceptClick = null;
             _onCopyClick = null;
+            _onExpandClick = null;
             _onSizeChanged = null;
 
             // Each child block detaches its own Paint and SizeChanged handlers.
@@ -307,6 +417,7 @@
             _dismissError = null;
             _acceptBtn = null;
             _copyBtn = null;
+            _expandBtn = null;
             _buttonRow = null;
             _errorTitleBlock = null;
             _errorDetailsBlock = null;
@@ -348,19 +459,7 @@
                     ? $"Code: {result?.Error}"
                     : $"Code: {result?.Error}\n{FormatDetailsForDisplay(result.Details)}";
 
-                _errorTitleBlock.Text = title;
-                // The details block is shown unconditionally here, even if an earlier ShowMessage
-                // call hid it.
-                _errorDetailsBlock.Visible = true;
-                _errorDetailsBlock.Text = details;
-                _copyText = string.IsNullOrWhiteSpace(_errorDetailsBlock.Text)
-                    ? _errorTitleBlock.Text
-                    : _errorTitleBlock.Text + "\n" + _errorDetailsBlock.Text;
-
-                Visible = true;
-                // Reflowing after the text is set makes the block heights match the new content;
-                // it does nothing while the banner is no wider than its padding.
-                ResizeErrorTextBlocks();
+                ShowText(title, details);
             });
         }
 
@@ -384,15 +483,34 @@
                 "ErrorBanner.ShowMessage",
                 () =>
                 {
-            _errorTitleBlock.Text = string.IsNullOrWhiteSpace(message) ? "Unknown error." : message;
-            _errorDetailsBlock.Text = details ?? string.Empty;
-            _errorDetailsBlock.Visible = !string.IsNullOrWhiteSpace(details);
-            _copyText = string.IsNullOrWhiteSpace(_errorDetailsBlock.Text)
-                ? _errorTitleBlock.Text
-                : _errorTitleBlock.Text + "\n" + _errorDetailsBlock.Text;
+                    ShowText(
+                        string.IsNullOrWhiteSpace(message) ? "Unknown error." : message,
+                        details ?? string.Empty);
+                });
+        }
+
+        /// <summary>
+        /// Puts the title and details into the blocks, rebuilds the copy text and shows the banner.
+        /// Runs on the UI thread, inside the callbacks of ShowError and ShowMessage.
+        /// </summary>
+        private void ShowText(string title, string details)
+        {
+            // New text starts folded. The same text shown again, as when a rebuild fails twice in
+            // the same way, stays open if the user opened it.
+            if (title != _errorTitleBlock.Text || details != _errorDetailsBlock.Text)
+                _errorDetailsBlock.IsExpanded = false;
+
+            var hasDetails = !string.IsNullOrWhiteSpace(details);
+            _errorTitleBlock.Text = title;
+            _errorDetailsBlock.Text = details;
+            _errorDetailsBlock.Visible = hasDetails;
+            // The copy text always holds the full details, folded or not.
+            _copyText = hasDetails ? title + "\n" + details : title;
+
             Visible = true;
+            // Reflowing after the text is set makes the block heights match the new content;
+            // it does nothing while the banner is no wider than its padding.
             ResizeErrorTextBlocks();
-                });
         }
 
         // Help define text area
@@ -404,12 +522,15 @@
             if (innerW <= 0) return;
 
             // The block width is set here and again inside ReflowToWidth, which then fits the
-            // block's height to the wrapped text.
+            // block's height to the wrapped text, or to its first lines while it is folded.
             _errorTitleBlock.Width = innerW;
             _errorTitleBlock.ReflowToWidth(innerW);
 
             _errorDetailsBlock.Width = innerW;
             _errorDetailsBlock.ReflowToWidth(innerW);
+
+            // The number of hidden lines depends on the width, so the button follows each reflow.
+            UpdateExpandButton();
         }
     }
 }
